The mini-app has no way to know whether a task bill may still be edited until the user has filled in the edit form and submitted it. The edit is refused if the bill has been deleted or already has report-work data, and that refusal only arrives as an error at submit time. We want a read-only "checktaskbilleditable" call, taking the same dbname and billid as the view call. It should answer whether the edit would be accepted and, if not, why, using the same rules and messages as the edit itself. The client can then disable or explain the edit entry up front.

Today the edit handler runs two checks before it touches anything. It reads the Deleted flag of the task row as a one-character string and returns ERROR with "任务已不存在；" when that string is "1". It then counts non-deleted rows in Aps_Bill_ReportWorkBillData for the task and throws "该任务单已存在报工数据，不允许编辑" when the count is above zero. Both rules are fine, but they are only reachable through SubmitEditTaskBillData. A client that wants to know whether to offer editing at all has to attempt a full submit, and that submit carries a complete set of edit fields. A client should not send those just to probe.

I want a separate, side-effect-free entry point in the dispatch switch. It should apply exactly those two rules and report the outcome as data instead of as a failure. The read handler already performs the deleted check with an identical query under a different variable name, so the same SQL now lives in two places. A third copy would make it easy for the rules to drift apart. I will therefore move the deleted test into a small static helper that takes the open IDbContext and the bill id and returns true for "1". The report-work count goes into a second helper that returns true when the count is above zero. The edit handler and the new handler call both helpers, and the read handler calls the deleted one, so the check can never disagree with the edit it is predicting.

The edit handler must keep its current shape exactly. A deleted bill still leaves through the early return with the response model and an unset resultcode. Report-work rows still throw, so the catch block logs the message and sets resultcode to "ERROR". I keep the two calls separate rather than folding them into one helper that returns a reason, because the two outcomes leave the edit handler by different paths. The read handler keeps its early return carrying the empty returndata, and only the condition becomes a helper call. The helper uses the same QuerySingle call, so a bill id with no row behaves as it does now. Probably that means QuerySingle throws and the handler's catch turns it into an ERROR result.

The bill id is passed to the helpers as a string. BillID columns in this module are probably VARCHAR(50), like the process ids the sibling inserts declare. The edit handler already reads WorkOrderDetailID with ExecuteScalar<string>, so model.billid is probably a string in both request models. That still has to be confirmed against the two request classes.

For the new handler I considered putting an editable flag into GetTaskBillData's header instead. That would mean adding a property to TaskBillData_billheaddata, a DTO defined outside this class and probably shared by other screens. It would also make an edit button wait on the heavy header query with its nine joins. A dedicated call is cheaper and keeps the view untouched. I do not want a new response class for three values either. Newtonsoft.Json.Linq is already imported, so the handler builds a JObject with billid, editable and reason. For the request it reuses GetTaskBillDataReqModel, which already carries dbname and billid, the exact pair the client sends when it opens the task.

The handler follows the read handler's error conventions. Deserialization stays outside the try, and failures are logged with the handler name and return ERROR with an empty string as data. Success returns SUCCESS with an empty message. The deleted test runs first, as in the edit handler. A deleted bill that also has report rows therefore reports the deletion message, which is the message the edit would have produced. The flag uses "1" and "0" strings, matching the other flags this class exchanges, such as reportworkscope. When the bill is editable, reason is the empty string.

Here is an example. Take a live task with two non-deleted report-work rows. Today the client only learns about them after submitting the edit, which returns ERROR with "该任务单已存在报工数据，不允许编辑" and a resultcode of "ERROR" inside the data. With the new call, checktaskbilleditable returns SUCCESS with editable "0" and that same sentence as reason, and nothing has been written. For a task whose Deleted flag is "1", the check returns editable "0" with "任务已不存在；". A live task with no report rows gives editable "1" and an empty reason.

The check is advisory. Between the check and a later submit, someone may start reporting work on the task, so the edit handler must keep enforcing both rules itself, and it does. The class summary at the top describes two handlers and says that both return a response model. It has to be corrected to mention the third handler and what it returns. The comment that explained the one-character cast moves onto the deleted helper along with the query.

Tests should pin down four cases. The new call must return editable "1" for a clean task, "0" with the report-work message when one non-deleted report row exists, and "0" with the deletion message for a deleted task. It must also stay "1" when the only report rows are themselves deleted. A regression test on SubmitEditTaskBillData should confirm that its deleted and report-work responses, messages and resultcode values are unchanged. A test on GetTaskBillData should confirm that a deleted task still gets ERROR with the response model as data.

The method name is lower-case in the switch, as every label there must be, so "CheckTaskBillEditable" and "checktaskbilleditable" both reach the handler.

@@ -1,8 +1,10 @@
 /*
- * Routes bill-related API calls to handler methods by lower-cased method name, and implements two
- * task-bill handlers: one that edits a task bill and one that reads it. Both handlers deserialize
- * the JSON in Param into a request model and open a database context from the request's dbname.
- * Both also return an ExecuteResult whose data is a response model. The edit handler first rejects
+ * Routes bill-related API calls to handler methods by lower-cased method name, and implements three
+ * task-bill handlers: one that edits a task bill, one that reads it and one that reports ahead of
+ * time whether an edit would be accepted. All three deserialize the JSON in Param into a request
+ * model and open a database context from the request's dbname. The edit and read handlers return
+ * an ExecuteResult whose data is a response model; the check handler returns a small JSON object
+ * built from the same two rejection tests the edit uses. The edit handler first rejects
  * deleted bills and bills that already have report-work rows. It then updates the task index, its
  * producers and its report-work scope, plus the owning work order's process row, inside one
  * transaction. The read handler loads a header row with states decoded into words, then adds user
@@ -121,6 +123,9 @@
                 case "gettaskbilldata":                   //查看任务单数据
                     executeResult = GetTaskBillData();
                     break;
+                case "checktaskbilleditable":                   //检查任务单是否允许编辑
+                    executeResult = CheckTaskBillEditable();
+                    break;
                 case "submitworkorderaddtaskprocess":                   //工单明细新增工艺路线
                     executeResult = SubmitWorkOrderAddTaskProcess();
                     break;
@@ -212,14 +217,7 @@
                 {
 
                     //检查单据是否被删除
-                    string detailsql = $"select  CAST(Deleted as VARCHAR(1)) from Aps_Bill_TaskIndex where BillID=@billid";
-                    // Deleted is cast to a one-character string, so a deleted bill reads as "1"
-                    // and the comparison below is a plain string test.
-                    var isdelete = db.QuerySingle<string>(detailsql, new
-                    {
-                        billid = model.billid
-                    });
-                    if (isdelete == "1")
+                    if (IsTaskBillDeleted(db, model.billid))
                     {
                         // This early return leaves resultdata.resultcode unset, unlike failures
                         // that go through the catch block, which set it to "ERROR".
@@ -227,10 +225,9 @@
                     }
 
                     //如果任务单已存在报工数据则not allow
-                    var count = db.ExecuteScalar<int>("select count(1) from Aps_Bill_ReportWorkBillData where Deleted='0' and TaskBillID=@billid", new { billid = model.billid });
                     // Any non-deleted report-work row tied to this task blocks the edit, e.g. a
-                    // count of 1 already stops it.
-                    if (count > 0)
+                    // count of 1 already stops it. The check handler applies the same test.
+                    if (HasTaskBillReportWork(db, model.billid))
                     {
                         // Throwing here instead of returning routes the message through the catch
                         // block, which logs it and fills resultcode and resultmsg.
@@ -395,14 +392,9 @@
                 {
 
                     //检查单据是否被删除
-                    string issql = $"select  CAST(Deleted as VARCHAR(1)) from Aps_Bill_TaskIndex where BillID=@billid";
-                    var isdelete = db.QuerySingle<string>(issql, new
-                    {
-                        billid = model.billid
-                    });
                     // A deleted task returns an error that still carries the empty returndata,
                     // whereas exceptions return an empty string as data.
-                    if (isdelete == "1")
+                    if (IsTaskBillDeleted(db, model.billid))
                     {
                         return new ExecuteResult(Dto.Enum.WeChat.ResCodeEnum.ERROR, "任务已不存在；", "", returndata);
                     }
@@ -456,5 +448,59 @@
             return new ExecuteResult(Dto.Enum.WeChat.ResCodeEnum.SUCCESS, "", "", returndata);
         }
 
+        /// <summary>
+        /// Tells the client in advance whether SubmitEditTaskBillData would accept the task bill,
+        /// using the same two tests and messages, without writing anything.
+        /// </summary>
+        public ExecuteResult CheckTaskBillEditable()
+        {
+            var model = JsonConvert.DeserializeObject<GetTaskBillDataReqModel>(Param.ToString());
+            JObject returndata = new JObject();
+            try
+            {
+                using (IDbContext db = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(model.dbname)))
+                {
+                    // The deleted test comes first, as in the edit handler, so a deleted bill
+                    // reports the same message the edit would have returned.
+                    string reason = "";
+                    if (IsTaskBillDeleted(db, model.billid))
+                    {
+                        reason = "任务已不存在；";
+                    }
+                    else if (HasTaskBillReportWork(db, model.billid))
+                    {
+                        reason = "该任务单已存在报工数据，不允许编辑";
+                    }
+                    returndata["billid"] = model.billid;
+                    returndata["editable"] = reason == "" ? "1" : "0";
+                    returndata["reason"] = reason;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerExtension.Error(Logger, "指尖工厂接口：CheckTaskBillEditable ,错误内容:" + ex.Message);
+                return new ExecuteResult(Dto.Enum.WeChat.ResCodeEnum.ERROR, ex.Message, "", "");
+            }
+            return new ExecuteResult(Dto.Enum.WeChat.ResCodeEnum.SUCCESS, "", "", returndata);
+        }
+
+        /// <summary>
+        /// Deleted is cast to a one-character string, so a deleted bill reads as "1".
+        /// </summary>
+        private static bool IsTaskBillDeleted(IDbContext db, string billid)
+        {
+            string issql = $"select  CAST(Deleted as VARCHAR(1)) from Aps_Bill_TaskIndex where BillID=@billid";
+            return db.QuerySingle<string>(issql, new { billid = billid }) == "1";
+        }
+
+        /// <summary>
+        /// True when at least one non-deleted report-work row belongs to the task bill.
+        /// </summary>
+        private static bool HasTaskBillReportWork(IDbContext db, string billid)
+        {
+            var count = db.ExecuteScalar<int>("select count(1) from Aps_Bill_ReportWorkBillData where Deleted='0' and TaskBillID=@billid", new { billid = billid });
+            return count > 0;
+        }
+
     }
 }
